The text tables are filled by hand in six languages, and nothing checks the result. A missing translation leaves a slot null, which only shows up later as an empty or failing message box. A translation that drops or adds a %u marker makes the caller fill the message wrongly, and nobody notices. The constructor also runs again for every derived object, and these refills leave no trace.

After each fill I want diagnostic output under the trace category PPM_TEXTE that reports:
- empty slots,
- %u counts that differ between languages,
- how often the tables have been filled.

The texts and what callers get back must stay exactly as they are.

The constructor writes 132 slots: 24 project texts in ProjektTexte and 108 message texts across MessageBoxTexte, MessageBoxTexte2 and MessageBoxTexte3. The last line of that run writes MessageBoxTexte3 [5,5], and a comment beside it claims every slot of all four tables now holds a string. Nothing backs that claim. If a maintainer adds a column and forgets one language, the slot stays null. The program then shows a blank or failing message box in that language only, far from where the mistake was made.

The same gap exists for the %u markers. The comments on MessageBoxTexte3 promise a lot. Column 1 carries two markers in every row. Column 4 carries three, for ball size, room depth and ball count. Callers substitute the numbers in order. That promise holds only because someone was careful when translating. Take the Spanish column 4 text. It has three markers spread over two of its three string pieces, which makes it easy to lose one when the wording is adjusted. If that happens, the caller's third number has nowhere to go, and the user sees a half-filled sentence.

The constructor also runs as the base of every derived object. The globals class derives from PPM_TEXTE, so building the globals object rewrites every entry. The header comment admits this, but the program gives no way to see how often it happens, or which type triggers it.

I want diagnostics, not behaviour changes. The check runs once at the end of the constructor, after the last assignment. It walks each table column by column. For each slot it reports two kinds of problem:
- The slot is null or empty.
- The slot has a different number of %u markers than row 0 of the same column.

Row 0 is the German row. It is always written first and is the one the comments describe first, so it is the natural reference. If row 0 itself is empty, I report that and skip the count comparison for that column. Otherwise every other language would be flagged against a reference that does not exist.

Each problem becomes one trace line. It names the table, the language row and the column, for example "MessageBoxTexte3[4,4] has 2 %u marker(s), row 0 has 3." A developer can go straight to the assignment from that line. After all four tables, a summary line reports three things:
- The run number from a static counter.
- The runtime type name from GetType, so a refill by the globals object reads as PPMOBILE_GLOBALS.
- The total number of problems.

I count the markers with a plain ordinal IndexOf loop over "%u", stepping two characters past each hit. No regular expression is needed for a two-character token, and ordinal comparison keeps the result independent of the current culture. This matters because the texts contain characters like ç, ã and è. The count is all the check can see. The markers are identical, so a translation that swaps the order of room depth and ball size cannot be detected mechanically. I say so in the comment on column 4, so that nobody reads more into a clean trace than it proves.

I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and a missing translation is just as wrong in a release build. I write the fully qualified name and add no using line. That keeps the imports as they are and rules out any clash with names brought in by the other imported namespaces. I use String.Format for the lines because the file already mentions String.Format in its comments. The category constant PPM_TEXTE lets a listener filter these lines out of any other trace traffic.

I considered two other ways to report problems. Throwing on a problem would be the loudest signal, but it would turn a cosmetic translation slip into a crash at startup. A message box would push diagnostic noise at end users, in a class whose whole purpose is the texts of user-facing message boxes. Both would change what callers experience. A trace line changes nothing unless someone listens. With the default listener, WriteLine does not throw or block.

The run counter is a private static int, incremented with System.Threading.Interlocked.Increment. That costs nothing and stays correct even if two derived objects are ever built on different threads. The counter and the category constant are private, so nothing outside the class gains a new dependency. The public static arrays keep their names, types and sizes.

Here is the present data under the check. MessageBoxTexte3 [0,1] has two markers, and so does every other row of column 1. Column 0 has one per row, column 4 has three per row, and column 5 reads "frei" with none. All comparisons match. The "frei" and "free" slots in MessageBoxTexte and MessageBoxTexte2 have no markers in any row, and their rows agree with each other. They are not flagged, which is right: placeholder words are not missing texts. So a plain PPM_TEXTE construction produces only the line "Texts filled (run 1, by PPM_TEXTE), 0 problem(s) found.". A globals object built afterwards adds "Texts filled (run 2, by PPMOBILE_GLOBALS), 0 problem(s) found.". Today both constructions are silent.

Now suppose a later translation of MessageBoxTexte3 [2,4] loses its last marker. Today nothing happens until a user in Spanish sees the message. With the check, the trace shows "MessageBoxTexte3[2,4] has 2 %u marker(s), row 0 has 3." followed by a summary with "1 problem(s) found." Similarly, a new column that is left unset in row 5 shows up as "...[5,n] is empty.".

All caller-visible results stay the same. Every assigned string is untouched. A lookup such as ProjektTexte[UL,0], ProjektTexte[1,3] or MessageBoxTexte[UL,5] returns exactly what it returns now, and the existing assertions on ppm.Text and the status bar panel still compare against the same strings. The check only reads the arrays.

Some comments have to follow the change. The file header gets a sentence about the trace output and its category. The MessageBoxTexte3 summary mentions the marker comparison. The constructor summary describes the summary line and the per-problem lines. The comment on column 1 mentions that its count is checked. The comment on column 4 states the order limitation. The comment on the last entry now says the check confirms its claim, instead of merely asserting it.

A test should add a TraceListener that collects lines of the PPM_TEXTE category, construct a PPM_TEXTE, and check three things:
- The summary line is present.
- It reports 0 problems.
- The run number grows by one per construction, including construction through a derived type.

A second test could write a temporary bad entry, for example set MessageBoxTexte3 [4,4] to a text with two markers. It would call the constructor path again and check that the specific slot line appears. Since the constructor rewrites the entry, that test has to modify the array after construction and then trigger the check indirectly. So it is probably simpler to limit testing to the clean case and the run counter.

@@ -4,7 +4,9 @@
  * created when the type is first used, but their elements stay null until a PPM_TEXTE constructor
  * runs. That constructor also runs as the base of each derived object, such as the globals object,
  * and writes every entry again each time. Callers pick a row by language and a column by message;
- * some texts carry %u placeholders that the caller must fill in.
+ * some texts carry %u placeholders that the caller must fill in. After each fill the tables are
+ * checked, and empty slots, %u counts that differ between languages and the number of fills are
+ * written to the trace output under the category PPM_TEXTE.
  */
 using System;
 using System.Drawing;
@@ -41,13 +43,23 @@
          /// <summary>
          /// Columns 0 to 4 contain %u markers in the C printf style. String.Format does not replace
          /// these, so the code that shows a message has to substitute the numbers itself, in the
-         /// order they appear.
+         /// order they appear. The constructor counts the markers of every row against the German
+         /// row 0 of the same column and traces any difference.
          /// </summary>
          public static string[,] MessageBoxTexte3 = new string[6,6];
 
+         // Counts how often a constructor has filled the tables. Every derived object, such as
+         // the globals object, fills them again, so a run number above 1 in the trace marks a refill.
+         private static int FuellZaehler = 0;
+
+         // Category of all trace lines written by this class.
+         private const string TraceKategorie = "PPM_TEXTE";
+
    /// <summary>
    /// Fills 24 project texts and 108 message texts. Any read before the first construction returns
-   /// null, and each later construction overwrites the entries with the same strings.
+   /// null, and each later construction overwrites the entries with the same strings. After filling,
+   /// all four tables are checked; one trace line per problem is written, followed by a summary line
+   /// with the run number, the type being constructed and the number of problems found.
    /// </summary>
    public PPM_TEXTE ()
       {
@@ -268,6 +280,7 @@
                                "für das Reaktionsspiel auf %u begrenzt.";
       // Column 1 takes two numbers, both tied to the room-depth limit; each language row keeps
       // exactly two %u markers, so a caller can fill the same two values in the same order.
+      // The marker count of each row is checked against this row at the end of the constructor.
       MessageBoxTexte3 [0,1] = "Die Raumtiefe kann nicht über %u erhöht werden\n" +
                                "weil sonst die Bälle zu groß werden und\nist auf %u" +
                                " begrenzt.";
@@ -279,7 +292,8 @@
       // Column 4 takes three numbers in this order: ball size, room depth and the number of balls
       // that fit. For example, values 2, 3 and 40 would read "ball-size of 2 and a room-depth of 3
       // only 40 balls". The same order holds in all six rows, so one call pattern serves every
-      // language.
+      // language. The check at the end of the constructor confirms the count of three markers per
+      // row, not their order, so a reordered translation still has to be caught by reading it.
       MessageBoxTexte3 [0,4] = "In diesem Raum können sich bei einer Ballgröße von\n" +
                                "%u und einer Raumtiefe von %u nur %u Bälle bewegen.";
       // Column 5 of this table holds only the placeholder "frei" in every row.
@@ -352,8 +366,86 @@
       MessageBoxTexte3 [5,4] = "Dans cette pièce peut déplacer avec une\nballe dimension" +
                                " de %u et une profondeur\nde pièce de %u seulement balles" +
                                " %u.";
-      // The last entry written; after this line every slot of all four tables holds a string.
+      // The last entry written; after this line every slot of all four tables should hold a
+      // string, which the check below confirms.
       MessageBoxTexte3 [5,5] = "frei";
+
+      // Every table is checked once more so that a missing text or a language row whose %u
+      // markers differ from the German row shows up in the trace output, instead of as an empty
+      // or wrongly filled message box later on. The texts themselves are not changed.
+      int Durchlauf = System.Threading.Interlocked.Increment (ref FuellZaehler);
+      int Fehler = 0;
+      Fehler += PruefeTabelle ("ProjektTexte", ProjektTexte);
+      Fehler += PruefeTabelle ("MessageBoxTexte", MessageBoxTexte);
+      Fehler += PruefeTabelle ("MessageBoxTexte2", MessageBoxTexte2);
+      Fehler += PruefeTabelle ("MessageBoxTexte3", MessageBoxTexte3);
+      System.Diagnostics.Trace.WriteLine (
+         String.Format ("Texts filled (run {0}, by {1}), {2} problem(s) found.",
+                        Durchlauf, GetType ().Name, Fehler),
+         TraceKategorie);
+      }
+
+   /// <summary>
+   /// Checks one text table after filling and writes one trace line per problem: a slot that is
+   /// null or empty, or a slot whose number of %u markers differs from the German text in row 0
+   /// of the same column. Returns the number of problems; the table itself is not changed.
+   /// </summary>
+   private static int PruefeTabelle (string Name, string[,] Tabelle)
+      {
+      int Fehler = 0;
+      int Sprachen = Tabelle.GetLength (0);
+      int Spalten = Tabelle.GetLength (1);
+
+      for (int Spalte = 0; Spalte < Spalten; Spalte++)
+         {
+         string Referenz = Tabelle [0,Spalte];
+         int ReferenzMarken = ZaehlePlatzhalter (Referenz);
+
+         for (int Sprache = 0; Sprache < Sprachen; Sprache++)
+            {
+            string Text = Tabelle [Sprache,Spalte];
+            if (String.IsNullOrEmpty (Text))
+               {
+               System.Diagnostics.Trace.WriteLine (
+                  String.Format ("{0}[{1},{2}] is empty.", Name, Sprache, Spalte),
+                  TraceKategorie);
+               Fehler++;
+               continue;
+               }
+            // Without a German reference text there is nothing to compare the markers with.
+            if (Sprache > 0 && !String.IsNullOrEmpty (Referenz))
+               {
+               int Marken = ZaehlePlatzhalter (Text);
+               if (Marken != ReferenzMarken)
+                  {
+                  System.Diagnostics.Trace.WriteLine (
+                     String.Format ("{0}[{1},{2}] has {3} %u marker(s), row 0 has {4}.",
+                                    Name, Sprache, Spalte, Marken, ReferenzMarken),
+                     TraceKategorie);
+                  Fehler++;
+                  }
+               }
+            }
+         }
+      return Fehler;
+      }
+
+   /// <summary>
+   /// Counts the %u markers in a text with an ordinal search, so the result does not depend on
+   /// the current culture. A null text has no markers.
+   /// </summary>
+   private static int ZaehlePlatzhalter (string Text)
+      {
+      if (Text == null)
+         return 0;
+      int Anzahl = 0;
+      int Pos = Text.IndexOf ("%u", StringComparison.Ordinal);
+      while (Pos >= 0)
+         {
+         Anzahl++;
+         Pos = Text.IndexOf ("%u", Pos + 2, StringComparison.Ordinal);
+         }
+      return Anzahl;
       }
 
    }
